The smithy tests spell out the same pop-up and waiting steps again and again: the long lookup of the smithy's newest pop-up, the "or an engine error" clause on each wait, and the confirm, wait and check-for-errors sequence. The copies have already drifted. The server refusal test waits without the engine-error clause, so an error there does not end the wait. Please state each of these steps once and use it throughout the tests, so that every wait stops on an engine error. Every existing check must stay, with the same expected values.

The tests drive the smithy through a small set of steps, and each test writes those steps out in full. The newest pop-up is always fetched with LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject), and that expression stands in twelve places. It is long enough that the part which differs between two assertions, a message index or a property, sits at the far ends of the line and is easy to misread.

The waits repeat in the same way. Seven calls to EngineHost.RunUntil carry their own condition followed by || EngineHost.Errors.Count > 0. The comment in SmithyScene says why: the wait also stops on an engine error, so that a failure surfaces in NoErrors instead of waiting forever. That reason applies to every wait, yet it is explained at one of them and has to be remembered at the rest.

It has been forgotten once. ServerRefusalIsShownAndNothingChanges waits with EngineHost.RunUntil(() => pop.ActionType == 0) and nothing else. If the handling of the refused answer logs an engine error before the pop-up turns into a plain message, that condition never becomes true. The NoErrors call right after it, which exists to report such an error, is then not reached by way of the condition. Whether RunUntil has a limit of its own still has to be checked, but even with one the test would probably fail on the limit and not on the real cause.

Take that case with values. The pop-up is still a confirmation, with action type 30 as the charge test asserts for the same button, and one error is logged. The present condition evaluates 30 == 0, which is false, and the engine keeps running. With the shared wait it evaluates 30 == 0 || 1 > 0, which is true, so the wait ends and NoErrors speaks next. When the refusal is handled properly, the action type becomes 0, both forms stop there, and the assertions on "no", "50" and "30" follow as before.

For the ordinary path, the charge test shows that nothing moves. Today it clicks the first button, runs until the first pool label reads "40" or an error appears, and then calls NoErrors. With the label going from "50" to "40" and no errors, the shared step stops at the same moment, because it evaluates the same two operands in the same order. The assertion on the posted form and the one on "40" experience then see the same state.

I want four small helpers, each matching a step the tests already have. SmithyPopUp returns the newest pop-up of the running smithy. WaitFor takes the condition and adds the error clause. ConfirmAndWait clicks the first button, waits for the given condition and calls NoErrors. AssertPopUpOnlyInforms takes a message index and checks both the text and the action type 0.

The confirm sequence deserves its own helper because it occurs four times: for the charge, the engulf, the evolve and the refused charge. In each, the click, the wait and the error check follow one another with nothing but comments between them. Only the condition differs, so that is what the caller passes. I hand in the pop-up as well and do not look it up inside, because three of the callers check its action type or its content first, and the refusal test reads the same object again afterwards.

The informing pop-up is the other repeated pair. It occurs for message 15 when the gold is one short, for message 17 when there is no spare copy, and for message 11 when the pool is empty. Each time the text is compared and then the action type is compared with 0. I keep both assertions in the same order. The only difference is that the pop-up is fetched once for the pair and not twice, and since nothing runs between the two lookups they should give the same object.

Message 21, in the test that picks the spare sword, must not go through that helper. Its present code checks only the text, and its own comment says a levelled piece would be used up, so it is probably a question and not a plain message. Asserting action type 0 there would add a claim that is likely false. It gets the shorter lookup and nothing more. The evolve question with message 22 is likewise checked for its text and then confirmed.

I considered simply adding the missing clause to the refusal test. That would cure the one symptom, but leave eight hand-written waits in which the next one can go wrong the same way. I also considered one larger helper that clicks a station button, checks the action type and confirms. The tests do not share enough for it: the charge and the engulf check a number, the evolve checks a message, and the refusal checks neither before confirming. Such a helper would need optional arguments and would hide what each test is about.

Not every wait should call NoErrors by itself either. SmithyScene and Settle only wait, and their callers decide when to look at the errors. In EngulfTheSwordToFullThenEvolveIt the best pick is followed directly by the assertion on "50/50" with no error check. So WaitFor stays a pure wait, and the error check belongs only to ConfirmAndWait, where all four callers already have it.

On the C# side, WaitFor has to be static, because SmithyScene and Settle are static and use it. The other three can be instance methods, since only test methods call them and LastPopUp, Click and NoErrors are probably inherited or imported helpers whose form I need not rely on. I write the parameter type as System.Func<bool> in full. A using for System would bring in names such as Object and Random next to the UnityEngine ones for the sake of a single type.

The comments have to follow the code. The explanation of the error clause moves from SmithyScene to WaitFor, where it holds for all callers. The remark that action type 0 means the pop-up only informs moves to the helper that asserts it. The notes that explain a particular condition, such as the station clearing CurrentEngulfEquip or the refusal turning the same pop-up into a plain message, stay beside the calls that pass those conditions. Settle's comment about ending early on an engine error remains true.

No new test case is needed, because the existing tests are themselves the users of these steps and every assertion remains. What they should keep pinning down is the same set of texts, action types, posted forms and values. The one outcome that differs is a failing one: an engine error during the refused charge now ends the wait and is left for NoErrors to report, as in the other three confirmations.

@@ -21,9 +21,7 @@
 	{
 		// Entry type 0 opens the recharge station, whose controller sits on frame 0.
 		UISmithyRechargeController r = Smithy(0, 501, 2).MainBranchFrame[0].GetComponent<UISmithyRechargeController>();
-		// The wait also stops on an engine error, so a failed entry surfaces in NoErrors instead
-		// of waiting forever.
-		EngineHost.RunUntil(() => r.CurrentChargedEquip != null || EngineHost.Errors.Count > 0);
+		WaitFor(() => r.CurrentChargedEquip != null);
 		return r;
 	}
 
@@ -193,18 +191,55 @@
 		Assert.Equal("50", r.ChargedCurrentValue[0].text);
 		Assert.Equal("50/50", r.CurrentEquipExpValue.text);
 		Click(r.ChargeEventAction);
-		UISystemPopUp pop = LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject);
+		UISystemPopUp pop = SmithyPopUp();
 		// Action type 30 marks the charge confirmation; clicking its first button sends the
 		// request.
 		Assert.Equal(30, pop.ActionType);
-		Click(pop.ActionButton[0]);
-		EngineHost.RunUntil(() => r.ChargedCurrentValue[0].text == "40" || EngineHost.Errors.Count > 0);
-		NoErrors();
+		ConfirmAndWait(pop, () => r.ChargedCurrentValue[0].text == "40");
 		Assert.Equal("POST /Intensify/charged userid=10001&id=501", LastPost());
 		// The piece held 30 exp before the charge (see the refusal test), and the pool fell from
 		// 50 to 40. One charge therefore moved 10 points: 30 + 10 = 40.
 		Assert.Equal("40", PlayerClass.Global_EquipmentList.First(e => e.id == "501").current_equipment_exp);
-		Assert.Equal(ChineseConfig.SmithyVar[20], LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject).Content.text);
+		Assert.Equal(ChineseConfig.SmithyVar[20], SmithyPopUp().Content.text);
+	}
+
+	/// <summary>
+	/// Runs the engine until the condition holds. The wait also stops on an engine error, so a
+	/// failure surfaces in NoErrors instead of waiting forever.
+	/// </summary>
+	static void WaitFor(System.Func<bool> condition)
+	{
+		EngineHost.RunUntil(() => condition() || EngineHost.Errors.Count > 0);
+	}
+
+	/// <summary>
+	/// The newest pop-up of the running smithy.
+	/// </summary>
+	UISystemPopUp SmithyPopUp()
+	{
+		return LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject);
+	}
+
+	/// <summary>
+	/// Clicks the pop-up's first button, which confirms, and waits until the answer is handled. The
+	/// condition tells when that is; an engine error on the way fails the test.
+	/// </summary>
+	void ConfirmAndWait(UISystemPopUp pop, System.Func<bool> handled)
+	{
+		Click(pop.ActionButton[0]);
+		WaitFor(handled);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// The newest pop-up shows the SmithyVar text of the given index and has action type 0, which
+	/// means that it only informs; no confirm step follows.
+	/// </summary>
+	void AssertPopUpOnlyInforms(int message)
+	{
+		UISystemPopUp pop = SmithyPopUp();
+		Assert.Equal(ChineseConfig.SmithyVar[message], pop.Content.text);
+		Assert.Equal(0, pop.ActionType);
 	}
 
 	// Past the one-second Invoke that the recharge panel's Start, on the next frame, schedules.
@@ -213,7 +248,7 @@
 		// The 1.5 seconds of game time clear the one-second Invoke with margin, and the wait ends
 		// early on an engine error.
 		float end = Time.time + 1.5f;
-		EngineHost.RunUntil(() => Time.time >= end || EngineHost.Errors.Count > 0);
+		WaitFor(() => Time.time >= end);
 	}
 
 	static StructPlayerEquipmentList Piece(string sid)
@@ -234,24 +269,20 @@
 		NoErrors();
 		Assert.Equal("30/50", e.CurrentEquipExpValue.text);
 		Click(e.EngulfEventButton[0]); // best pick: one sword stone (100 pt) covers the 20 missing
-		EngineHost.RunUntil(() => e.SelectedEngulfItem.Count > 0 || EngineHost.Errors.Count > 0);
+		WaitFor(() => e.SelectedEngulfItem.Count > 0);
 		Assert.Equal("50/50", e.CurrentEquipExpValue.text);
 		Assert.Equal("190", e.CostCoinsValue.text); // 200 a piece, less 5% for VIP 1
 		int gold = PlayerClass.Global_Gold;
 		PlayerClass.Global_Gold = 189; // one short of the price shown: no confirm
 		Click(e.EngulfEventButton[1]);
-		Assert.Equal(ChineseConfig.SmithyVar[15], LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject).Content.text);
-		// Action type 0 means the pop-up only informs; no confirm step follows.
-		Assert.Equal(0, LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject).ActionType);
+		AssertPopUpOnlyInforms(15);
 		PlayerClass.Global_Gold = gold;
 		Click(e.EngulfEventButton[1]);
-		UISystemPopUp pop = LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject);
+		UISystemPopUp pop = SmithyPopUp();
 		// Action type 31 marks the engulf confirmation.
 		Assert.Equal(31, pop.ActionType);
-		Click(pop.ActionButton[0]);
 		// The station clears CurrentEngulfEquip once the engulf answer is handled.
-		EngineHost.RunUntil(() => e.CurrentEngulfEquip == null || EngineHost.Errors.Count > 0);
-		NoErrors();
+		ConfirmAndWait(pop, () => e.CurrentEngulfEquip == null);
 		// method=1 with an empty mat list means only items were consumed: one 21001.
 		Assert.Equal("POST /Intensify/engulf userid=10001&method=1&id=501&mat=&item=21001|1", LastPost());
 		Assert.Equal("50", Piece("501").current_equipment_exp);
@@ -276,11 +307,9 @@
 		// The next level is shown as +3, one above the sword's level 2.
 		Assert.Equal("+3", v.NextTargetLevel.text);
 		Click(v.EngulfEventButton);
-		pop = LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject);
+		pop = SmithyPopUp();
 		Assert.Equal(ChineseConfig.SmithyVar[22], pop.Content.text); // the spare sword 505 is itself levelled
-		Click(pop.ActionButton[0]);
-		EngineHost.RunUntil(() => v.CurrentEvolutionEquip == null || EngineHost.Errors.Count > 0);
-		NoErrors();
+		ConfirmAndWait(pop, () => v.CurrentEvolutionEquip == null);
 		Assert.Equal("POST /Intensify/evolution userid=10001&id=501", LastPost());
 		Assert.Equal("3", Piece("501").equipment_level);
 		// Evolving consumed the spare sword 505.
@@ -300,13 +329,13 @@
 		UISmithyEngulfController e = s.GetComponentInChildren<UISmithyEngulfController>();
 		Settle();
 		Click(e.EngulfEventButton[0]);
-		EngineHost.RunUntil(() => e.SelectedEngulfMaterial.Count > 0 || EngineHost.Errors.Count > 0);
+		WaitFor(() => e.SelectedEngulfMaterial.Count > 0);
 		NoErrors();
 		// Single throws unless exactly one equipment material was picked.
 		Assert.Equal(505, e.SelectedEngulfMaterial.Single().SpecialID);
 		Assert.Equal("40/50", e.CurrentEquipExpValue.text); // the +1 sword is worth 10
 		Click(e.EngulfEventButton[1]);
-		Assert.Equal(ChineseConfig.SmithyVar[21], LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject).Content.text); // a levelled piece would be used up
+		Assert.Equal(ChineseConfig.SmithyVar[21], SmithyPopUp().Content.text); // a levelled piece would be used up
 	}
 
 	[Fact]
@@ -322,8 +351,7 @@
 		Assert.Equal("[00ff00]0[-]/1", need.FindChild("num").GetComponent<UILabel>().text);
 		Assert.True(need.FindChild("Fill").gameObject.activeSelf);
 		Click(v.EngulfEventButton);
-		Assert.Equal(ChineseConfig.SmithyVar[17], LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject).Content.text);
-		Assert.Equal(0, LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject).ActionType);
+		AssertPopUpOnlyInforms(17);
 		// The refusal is decided on the client; nothing at all is sent.
 		Assert.Empty(GameServerHost.Requests);
 	}
@@ -336,12 +364,10 @@
 		UISmithyRechargeController r = SmithyScene();
 		Serve("Intensify/charged", "{\"error\":1,\"msg\":\"no\"}");
 		Click(r.ChargeEventAction);
-		UISystemPopUp pop = LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject);
-		Click(pop.ActionButton[0]);
+		UISystemPopUp pop = SmithyPopUp();
 		// A refusal turns the same confirm pop-up into a plain message, so its action type
 		// returning to 0 marks the answer as handled.
-		EngineHost.RunUntil(() => pop.ActionType == 0);
-		NoErrors();
+		ConfirmAndWait(pop, () => pop.ActionType == 0);
 		Assert.Equal("no", pop.Content.text);
 		// Both the pool label and the piece's exp keep their values from before the attempt.
 		Assert.Equal("50", r.ChargedCurrentValue[0].text);
@@ -357,7 +383,6 @@
 		PlayerClass.Global_Weapon_Debris = 0;
 		UISmithyRechargeController r = SmithyScene();
 		Click(r.ChargeEventAction);
-		Assert.Equal(ChineseConfig.SmithyVar[11], LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject).Content.text);
-		Assert.Equal(0, LastPopUp(UISmithyController.UISmithyControllerInstant.gameObject).ActionType);
+		AssertPopUpOnlyInforms(11);
 	}
 }
